When the test that opens every Library node finds a binding path that does not resolve, its failure message gives only the warning text. That test visits many nodes, opens their collapsed sections and switches tag and scene editors through their other bodies, so a bare path leaves the reader guessing which of those was on screen and which control raised it.

The failure should say, for each unresolved path, at which node and body it was seen and on which control. What counts as unresolved must stay as it is, and the reporting should have coverage of its own.

The test that opens each node's editor is a long walk through the Library. It adds a note, visits nodes, expands sections, and for tags and scenes runs through further bodies such as the article and the writing surface. After each of these it asks the collector to judge the pending warnings, and only at the very end does it assert that nothing relevant was kept.

The trouble is what survives until that end. `Missing` is a `HashSet<string>`, and a warning that is judged unresolved goes in through `Missing.Add(text)`. At that moment the loop still has `shown`, the visual that raised the warning, and the caller knows exactly which node and body it has just opened. Both facts are dropped, and the assertion joins bare texts with new lines.

Take a path `Caption` that fails on a text block called `Title`, once in a tag's ordinary body and again in its article. Under the present lines the set holds one string, because the texts are equal, and the failure prints that one line. Nothing in it separates the two bodies, and it names neither the text block nor the view around it. The next step for whoever reads it is to search the markup or step through the walk.

With the new lines the same input gives the warning text followed by two indented lines, one reading `TagNodeViewModel: TextBlock #Title in` and the enclosing view, the other starting with `TagNodeViewModel, article view:`. That is enough to open the right view and put it in the right state straight away.

The information has to be taken when the warning is judged, not when the report is printed. The comment beside the first call already explains why judging happens early: after the next editor replaces the controls they are no longer visible. The same holds for describing them, since a replaced control has lost its ancestors. So `KeepUnresolved` takes the name of the current step, and the description is built right there from the control while it is still attached.

I consider one alternative the code suggests, which is to assert after every step so that the failing step is obvious from where the test stops. It needs less machinery, but it ends the walk at the first bad path and hides the rest. The present test deliberately gathers everything and shows it together, and I want to keep that.

Another tempting shortcut is to append the step to the text before adding it to the set. That would interfere with the final filter, which looks for the view-model namespace inside the line and excludes lines beginning with `IsExpanded | IsExpanded`. Mixing location into the same string risks a location accidentally satisfying the `Contains` check. I therefore keep the text as a dictionary key and the places as its value, and the filter is only ever given the key.

The condition that decides whether a warning is kept does not move. It still requires a source that is effectively visible and has a top level, and then either no data context or one on which the path fails. Since the filter also sees the same text as before, the Library walk passes and fails on exactly the same warnings; only the message of a failure differs.

Repeats need a little care. A list with many rows can raise the same warning from each row's text block, and each of those would describe itself identically. A place is recorded only if that text does not have it yet, so such rows collapse to one line per step. The same control in a later step is still worth a line of its own, because it shows the path is broken in both bodies.

For describing a control I use its type name, its `Name` when it has one, and the nearest `UserControl` above it. The name makes a search in markup quick, and the enclosing view usually identifies the file to open. Template parts and generated rows often have no name, and a source may itself be the outermost user control, so both pieces are optional and the type name stands alone when there is nothing to add.

The mode switches are currently an array of bare `Action` values, which cannot say what they do. I pair each with a short name, so the loop can report `article view`, `read view` or `write mode` beside the node type. The assignments themselves and their order stay the same, so every body is visited just as now. The initial state after the note is added gets its own label, because no node has been opened by the walk at that point.

A hash set promises no order, and neither does a dictionary, so the report sorts by warning text with an ordinal comparison. That makes two failing runs easy to compare, and it puts warnings that begin alike next to each other. Within one warning the places stay in the order the walk reached them, which follows the steps.

The report is only printed when something is broken, so a mistake in it would go unnoticed until the day it is needed. I pin it with a small test that shows a few text blocks in a `UserControl` and hands warnings to a private collector. Feeding the collector directly, rather than provoking real binding errors, keeps the test free of the exact wording and timing of the framework's messages apart from the phrase the collector probably looks for.

That test uses a string as the data context: `Length` resolves and must vanish, while `Caption` does not and must be listed. It repeats one warning in a single step to check the collapsing, raises it again in a second step to check that both appear, includes a hidden control that must be ignored, and uses the view itself, which has no data context, for the shortest description. Finally it filters on a step name and expects nothing, which fixes the rule that places never take part in the filter.

@@ -66,7 +66,7 @@
         // Pending warnings are judged now, while the controls that raised them are still shown.
         // After the next editor replaces them they would no longer be visible and would be
         // dropped.
-        sink.KeepUnresolved();
+        sink.KeepUnresolved("Library with a new note");
 
         // Each editor view model type is paired with the view the editor host should render for
         // it. The final assertion requires every key to be opened, so a new editor type needs a
@@ -93,7 +93,7 @@
             foreach (var expander in window.GetVisualDescendants().OfType<Expander>().ToList())
                 expander.IsExpanded = true;
             await Settle(window);
-            sink.KeepUnresolved();
+            sink.KeepUnresolved(node.GetType().Name);
             // A node whose active editor is null or unmapped gets no view assertion, but its
             // binding warnings were already kept just above.
             if (library.ActiveEditor is not { } editor || !viewFor.TryGetValue(editor.GetType(), out var viewType))
@@ -106,19 +106,29 @@
             Assert.Same(editor, view!.DataContext);
             opened.Add(editor.GetType());
             // The other bodies: a tag's article, a scene's rendered read and its writing surface.
-            Action[] modes = editor switch
+            // Each switch carries a name, so a kept warning can say which body showed it.
+            (string Name, Action Switch)[] modes = editor switch
             {
-                TagEditorViewModel tag => [() => tag.ShowArticleView = true, () => tag.ShowArticleView = false],
-                SceneEditorViewModel scene => [() => scene.ShowReadView = true, () => scene.ShowWriteMode = true, () => scene.ShowWriteMode = false],
+                TagEditorViewModel tag =>
+                [
+                    ("article view", () => tag.ShowArticleView = true),
+                    ("article view left", () => tag.ShowArticleView = false),
+                ],
+                SceneEditorViewModel scene =>
+                [
+                    ("read view", () => scene.ShowReadView = true),
+                    ("write mode", () => scene.ShowWriteMode = true),
+                    ("write mode left", () => scene.ShowWriteMode = false),
+                ],
                 _ => [],
             };
             // Each mode switch builds another body. Settling and filtering after every switch
             // catches warnings from controls that the next switch hides.
-            foreach (var mode in modes)
+            foreach (var (modeName, switchMode) in modes)
             {
-                mode();
+                switchMode();
                 await Settle(window);
-                sink.KeepUnresolved();
+                sink.KeepUnresolved($"{node.GetType().Name}, {modeName}");
             }
         }
 
@@ -129,10 +139,10 @@
         // Every path the shown editors' markup and code-built views bind resolves on the Library's
         // view models once the views are bound.
         // Left out: a trait row has no IsExpanded for the trait trees' folder style.
-        var unresolved = sink.Missing.Where(line => line.Contains("Elvoro.AvaloniaUI.Library.ViewModels")
-            && !line.StartsWith("IsExpanded | IsExpanded", StringComparison.Ordinal)).ToList();
-        // The failure message lists every kept warning, so a failure names the paths that did not
-        // resolve.
+        var unresolved = sink.Report(line => line.Contains("Elvoro.AvaloniaUI.Library.ViewModels")
+            && !line.StartsWith("IsExpanded | IsExpanded", StringComparison.Ordinal));
+        // The failure message lists every kept warning with the steps and controls it was seen on,
+        // so a failure names the paths that did not resolve and where to look for them.
         Assert.True(unresolved.Count == 0, string.Join(Environment.NewLine, unresolved));
     });
 
@@ -272,6 +282,51 @@
     });
 
     [Fact]
+    public Task AnUnresolvedBindingIsReportedWithTheStepsAndControlsThatShowedIt() => AnalyticsHeadless.Run(async () =>
+    {
+        // A string serves as the data context: it has a Length, but no Caption and no Subtitle.
+        var title = new TextBlock { Name = "Title", DataContext = "harbour" };
+        var plain = new TextBlock { DataContext = "harbour" };
+        var hidden = new TextBlock { Name = "Hidden", DataContext = "harbour", IsVisible = false };
+        var view = new UserControl { Content = new StackPanel { Children = { title, plain, hidden } } };
+        var window = Show(view, 500, 300);
+        await Settle(window);
+        // The collector is fed by hand and never becomes the process-wide sink, so only the
+        // warnings below reach it.
+        var sink = new BindingWarnings();
+        void Warn(Control source, string path) => sink.Log(LogEventLevel.Warning, LogArea.Binding, source, string.Empty,
+            path, path, "Could not find a matching property accessor");
+
+        // The repeated warning, the hidden control and the path that resolves add no line. The
+        // view has no data context at all, so its warning is kept.
+        Warn(title, "Caption");
+        Warn(title, "Caption");
+        Warn(plain, "Caption");
+        Warn(hidden, "Caption");
+        Warn(title, "Length");
+        Warn(view, "Subtitle");
+        sink.KeepUnresolved("First");
+        Warn(title, "Caption");
+        sink.KeepUnresolved("Second");
+
+        string[] expected =
+        [
+            string.Join(Environment.NewLine,
+                "Caption | Caption | Could not find a matching property accessor",
+                "    First: TextBlock #Title in UserControl",
+                "    First: TextBlock in UserControl",
+                "    Second: TextBlock #Title in UserControl"),
+            string.Join(Environment.NewLine,
+                "Subtitle | Subtitle | Could not find a matching property accessor",
+                "    First: UserControl"),
+        ];
+        Assert.Equal(expected, sink.Report(_ => true));
+        // The filter is given the warning's own text only, never the places listed under it.
+        Assert.Empty(sink.Report(line => line.Contains("First", StringComparison.Ordinal)));
+        window.Close();
+    });
+
+    [Fact]
     public Task GalleryHeroIsSizedByTheGallerysOwnWidth() => AnalyticsHeadless.Run(async () =>
     {
         var library = NewLibrary();
@@ -349,7 +404,11 @@
         /// </summary>
         private readonly List<(object? Source, string Path, string Text)> _pending = [];
 
-        public HashSet<string> Missing { get; } = [];
+        /// <summary>
+        /// The text of each kept warning, with the places it was seen on in the order they were
+        /// shown.
+        /// </summary>
+        private Dictionary<string, List<string>> Missing { get; } = new();
 
         /// <summary>
         /// Only Binding-area entries at Warning level or above reach Log.
@@ -372,8 +431,9 @@
         /// <summary>
         /// Keeps the warnings of shown controls whose path still does not resolve on the control's
         /// data context (a writer surface reads its host's model until write mode binds its pane).
-        /// </summary>
-        public void KeepUnresolved()
+        /// The step names what the test has just opened and is reported with the warning.
+        /// </summary>
+        public void KeepUnresolved(string step)
         {
             // A warning is kept when its source is a visual that is still visible and attached to
             // a top level, and that either has no data context or a context the path fails on.
@@ -381,10 +441,40 @@
             foreach (var (source, path, text) in _pending)
                 if (source is Visual { IsEffectivelyVisible: true } shown && TopLevel.GetTopLevel(shown) is not null
                     && (shown.DataContext is not { } context || !Resolves(context, path)))
-                    Missing.Add(text);
+                {
+                    if (!Missing.TryGetValue(text, out var places))
+                        Missing[text] = places = [];
+                    // The control is described now, while it still has its ancestors. Rows of one
+                    // list describe themselves alike and share a single line.
+                    var place = $"{step}: {Describe(shown)}";
+                    if (!places.Contains(place))
+                        places.Add(place);
+                }
             // Clearing after each pass means every batch is judged once, against the controls
             // shown at that moment.
             _pending.Clear();
+        }
+
+        /// <summary>
+        /// The kept warnings whose text the filter accepts, sorted by that text. Each one is
+        /// followed by an indented line for every place it was seen on.
+        /// </summary>
+        public List<string> Report(Func<string, bool> accepts) => Missing
+            .Where(entry => accepts(entry.Key))
+            .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+            .Select(entry => string.Join($"{Environment.NewLine}    ", entry.Value.Prepend(entry.Key)))
+            .ToList();
+
+        /// <summary>
+        /// Names a control by its type, its name if it has one, and the nearest user control around
+        /// it, for example "TextBlock #Title in TagEditorView".
+        /// </summary>
+        private static string Describe(Visual control)
+        {
+            var name = string.IsNullOrEmpty(control.Name) ? string.Empty : $" #{control.Name}";
+            var view = control.GetVisualAncestors().OfType<UserControl>().FirstOrDefault();
+            var within = view is null ? string.Empty : $" in {view.GetType().Name}";
+            return $"{control.GetType().Name}{name}{within}";
         }
 
         /// <summary>
